A row in the store's request list decides whether its accept button is usable only once, when the row is filled in. If the player gains or loses the needed items while the list stays open, the button keeps showing the old answer. A request that can now be filled stays greyed out, and one that no longer can be still takes the click and tries to fill.

The button should follow the request's real state within about half a second while the row is displayed, with that delay adjustable per prefab. Accepting a request that cannot be filled at that moment should do nothing except grey the button out.

Init sets acceptButton.interactable from request.CanFillRequest() and then stores the request. The comment there says outright that the answer is not checked again afterwards. Update exists but has an empty body, so nothing in the row revisits the question. OnClick is equally trusting: it logs, then calls storeRequest.FillRequest() without asking whether the request can still be filled.

So the button is a snapshot taken when the row is built. It becomes right again only if something calls Init again. OnClick does end with the PC UI manager being told and the store PC refreshing its state, and that probably rebuilds the rows, but it happens only after an accept on some row. Items that arrive or leave by any other route do not pass through this class, so the row has no way to notice them.

I could have the inventory side push a refresh to the rows, but this class has no event to subscribe to, and every future way of moving items would have to remember to raise one. The row already holds the request and can ask it directly, so a recheck in Update is the smaller and sturdier choice. I don't want to ask every frame, though. I don't know what CanFillRequest costs, and it probably looks through stored items, which would add up across a list of rows. A public interval with a default of 0.5 seconds keeps that modest and lets a prefab tune it; zero simply means a check on every frame.

The countdown should use unscaled time. A PC screen may well be open while the game clock is stopped, and with scaled time the check would then never come due. I also need a way to tell a row that has been through Init from one that has not. Comparing storeRequest with null is tempting, but it is a public field, and if its type is serializable Unity may fill it with an empty object. A private flag set in Init says exactly what I mean, and Update returns early until it is true.

Polling leaves a gap of up to one interval in which the button can still be wrong, and a row that was inactive does not run Update at all. OnClick therefore has to ask again before it fills. I'll put the check in one private method that restarts the countdown, sets the button and returns the answer, and use it from Init, Update and OnClick. In Init the request has to be stored before that method runs, because it reads the stored field instead of the parameter.

Take a request for which CanFillRequest() is false when the row is built and becomes true two seconds later. Today interactable is false at the start and is still false a minute later unless Init runs again. With the recheck it starts false and turns true at the first check after the items arrive, so at most about half a second later at the default interval. In the opposite case, true at first and then false, a click today goes straight to FillRequest(). Afterwards the click gets false back, the button is disabled, and neither FillRequest() nor the notifications after it run.

Callers keep the same surface. Init and OnClick keep their signatures, and the player code that calls OnClick directly for a click on the accept button gets the same result as now whenever the request can be filled. The one difference it can see is the refused click, which still writes its log line but changes nothing else beyond the button. The comment in Init about the check never being repeated becomes false, so it has to go, and the file header should describe the new behaviour.

A test should build a row with an unfillable request, make it fillable without calling Init, let more than the interval pass and expect the button to be enabled. It should also cover the reverse, including a click made before the next check is due, and expect that nothing is filled. A row that never had Init called should go through Update without touching its request.

@@ -1,8 +1,9 @@
 /*
  * Shows one store request with its faction colour, item count, duration and rewards, and fills the
  * request when its accept button is clicked. Init must run first, since OnClick acts on the
- * request it stores. After filling, the PC UI manager is told of the change and the store PC
- * refreshes its state.
+ * request it stores. While the row is shown, the accept button is kept in step with whether the
+ * request can be filled, and a click on a request that cannot be filled is refused. After
+ * filling, the PC UI manager is told of the change and the store PC refreshes its state.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public StoreRequest storeRequest;
 
+    // Seconds between two checks of whether the request can be filled; 0 checks every frame.
+    public float availabilityCheckInterval = 0.5f;
+
+    private float timeUntilCheck;
+    private bool initialized;
+
     public Image image;
 
     void Start()
@@ -29,10 +36,17 @@
         
     }
 
-    // Update is called once per frame
+    // Repeats the availability check at intervals, so the accept button follows items that come
+    // or go while the row is shown.
     void Update()
     {
-        
+        if (!initialized)
+            return;
+
+        // Unscaled, so the check still comes due while the game clock is stopped.
+        timeUntilCheck -= Time.unscaledDeltaTime;
+        if (timeUntilCheck <= 0f)
+            RefreshAvailability();
     }
 
     public void Init(StoreRequest request)
@@ -67,15 +81,29 @@
         if (request.reputationReward != 0)
             reward.text += LocHelper.GetLocalizedMechanic("mech_request_reward_rep", request.reputationReward, request.GetFactionDisplayName());
 
-        // Enabled only if the request could be filled when the row was built; it is not checked
-        // again afterwards.
-        acceptButton.interactable = request.CanFillRequest();
+        // The check reads the stored request, so it has to be stored first.
         storeRequest = request;
+        initialized = true;
+        RefreshAvailability();
+    }
+
+    // Enables the accept button only if the request can be filled right now, restarts the wait
+    // for the next check and returns the answer.
+    private bool RefreshAvailability()
+    {
+        timeUntilCheck = availabilityCheckInterval;
+        bool canFill = storeRequest.CanFillRequest();
+        acceptButton.interactable = canFill;
+        return canFill;
     }
 
     public void OnClick()
     {
         Debug.Log("Element Clicked");
+        // The button may be out of date by up to one interval, so ask again before filling.
+        if (!RefreshAvailability())
+            return;
+
         storeRequest.FillRequest();
         PCUIManager.Instance.OnChange();
 
